The tests cover the happy path of each map behaviour but stop short on several edges. Nothing checks that drift speed is the same wherever an item is dropped, or that a too-far pick leaves damage and the held weapon alone. Nothing checks that a potion slot freed by item 27 can be filled again. Nothing checks that enemies keep separate health, or that a single big hit kills. Nothing checks that a frozen player really freezes the scenery and that scrolling resumes afterwards. Extend the suite to pin these behaviours down.

Each test starts from a fresh `Lay()`, so new cases can rely on a clean map without fighting state left by earlier ones. The existing facts give me the numbers I need. An item dropped at 2 is at -4.5 after 9 seconds. `Run(4.1f)` plus a frozen second leaves `back` at -4.1, which the comment explains as 205 moving frames. So `Run` steps at 50 frames per second and the background moves 0.02 per frame. Enemies made from `Thing("Enemy", 0)` have 100 hp, and in `PotionsFillTheBagSlots` item n lands in the bag as n - 6, with slot k showing `toolSps[6 + value]`.

In `ItemsDriftAndGo` there is only one drifting item, and it starts at 2. That cannot tell a constant drift from one that depends on where the item started. I mean to drop a third item, f, at 14 next to t and e. If drift is a steady pace, f sits at 7.5 when t sits at -4.5. Ending e must not touch f, so f is still alive after e is destroyed. f should also vanish together with t after the further 9.1 seconds, because the 18.1-second end is probably a lifetime rather than a position limit. I also have to mend the comment that only talks about t, so that it states both starting points.

In `PickUpWhatIsNear` the too-far case checks only the message and `toolLonget`. A failed pick that still added damage or swapped the weapon would pass today. I keep a copy of `mp.Damage` before `Pick(12, 14)` and check it afterwards, and I check that `mp.wuqi.sprite` is still `mp.tulong`. I thought about also running 1.1 seconds and checking that the far item is not destroyed. But the lines that follow press t, the tulong item, again and expect damage to stay 0. That check relies on t having been picked only about a second before. Advancing time there would probably let t be destroyed first and quietly change what that later check means, so I leave time alone.

`PotionsFillTheBagSlots` ends with `whichYao` at {1, 2, 0} after item 27, and the test stops there. The point of freeing a slot is that it can be used again. So I pick item 10 once more, a fresh drop rather than the earlier t, whose position has drifted. It should land as 4 in the third slot, giving {1, 2, 4}, and `yaos[2]` should show `toolSps[10]`. The word should no longer be the bag-full message. Under the present lines the case is not covered at all. With the new lines, a bag that stays full after item 27 would fail on the array.

The enemy test uses one `ChangZhen` and one damage value. Making an enemy is a single long expression, so I add a small static `Enemy()` helper next to `Pick`. It returns what `Make<ChangZhen>` returns, so `Press` still accepts the result as before. I switch the existing test to it, which changes nothing in what that test checks.

The new enemy case shows that health belongs to each enemy. Enemy a takes a 0-damage press twice and lives. Then each takes one 60 hit, which leaves both at 40 by the existing comment's arithmetic, and both live. A second 60 on a alone pushes a to -20, so a is destroyed and b is not. If hp were shared, say a static field, b would already be gone after that second hit. I finish with a third enemy hit once with damage 101. That takes 100 hp below zero in one press, so it must be destroyed at once. I stay away from exactly 100. The existing comment says "below zero", and whether reaching exactly zero kills is not something these lines settle.

For the scenery, `BackgroundAndTreesScrollAndWrap` freezes only after 4.1 seconds of movement. It asserts absolute positions, so it shows that the frozen second adds nothing only by way of that sum. I write a separate case that freezes from the start. It keeps the starting x of `back` and `row` and the first row sprite, runs 5 seconds, and expects all three unchanged. Comparing against the captured values, not absolute ones, means I do not depend on where `Lay` places them. The value from the existing test suggests `back` starts at 0, but that is only probable.

Then I set `playercanmove` back to true and run 1 second. That is 50 frames at 0.02 each, so `back` should sit exactly 1 to the left of where it started. Today a background that never resumed after a freeze would pass every test. With the new case it fails with an x still equal to the start. I do not assert where `row` ends up after resuming, because its per-frame step and wrap point are not fixed by anything in these tests.

For the sprite comparison I use `Assert.Same` on the first row slot. If the row wrapped while frozen, it would probably pick a new random tree and the reference would change. If the sprite is still unset at the start, both sides are the same null and the check stays harmless rather than flaky. Position comparisons keep the file's style of `Assert.Equal(expected, actual, 1)`. A float expression such as `b - 1` widens to double there the same way the existing literal calls do.

Nothing here loosens or drops an existing assertion, and the only code line I rewrite in an existing test is the enemy construction. Every call is already used the same way in this file: `Drop`, `Run`, `Press`, `Make`, `Thing`, `back`, `row` and the `MapControl` fields. No new `using` is needed. Together these cases pin drift independence, no side effects from a failed pick, slot reuse, per-enemy health and the one-hit threshold, and freeze-then-resume scrolling.

@@ -15,20 +15,26 @@
         Press(t);
         return t;
     }
+    static ChangZhen Enemy() => Make<ChangZhen>(Thing("Enemy", 0));
     [Fact]
     public void ItemsDriftAndGo()
     {
         var t = Drop(3, 2);
         var e = Drop(3, 2);
+        var f = Drop(3, 14);
         e.EndThisThing();
         Run(5.9f);
         Assert.False(e.gameObject.destroyed);
         Run(3.1f);
         Assert.True(e.gameObject.destroyed);
-        // Left alone, t drifts from 2 to -4.5 in 9 s and is gone by 18.1 s.
+        Assert.False(f.gameObject.destroyed);
+        // Left alone, t drifts from 2 to -4.5 and f from 14 to 7.5 in 9 s;
+        // both are gone by 18.1 s.
         Assert.Equal(-4.5, t.transform.position.x, 1);
+        Assert.Equal(7.5, f.transform.position.x, 1);
         Run(9.1f);
         Assert.True(t.gameObject.destroyed);
+        Assert.True(f.gameObject.destroyed);
     }
     [Fact]
     public void PickUpWhatIsNear()
@@ -46,10 +52,13 @@
         Assert.Equal(130, mp.Arm);
         t = Pick(29);
         Assert.Same(mp.tulong, mp.wuqi.sprite);
-        // At x=14 the item is too far, so nothing is picked.
+        // At x=14 the item is too far, so nothing is picked or changed.
+        var damage = mp.Damage;
         Pick(12, 14);
         Assert.Equal("距离太远啦！", mp.word.text);
         Assert.Equal(0, mp.toolLonget);
+        Assert.Equal(damage, mp.Damage);
+        Assert.Same(mp.tulong, mp.wuqi.sprite);
         mp.Damage = 0;
         Press(t);
         mp.chickButtonDown = null;
@@ -72,6 +81,11 @@
         Assert.False(t.gameObject.destroyed);
         Pick(27);
         Assert.Equal(new[] { 1, 2, 0 }, mp.whichYao);
+        // The freed third slot takes the next potion: item 10 lands as 4.
+        Pick(10);
+        Assert.NotEqual("背包满啦！", mp.word.text);
+        Assert.Equal(new[] { 1, 2, 4 }, mp.whichYao);
+        Assert.Same(mp.toolSps[10], mp.yaos[2].sprite);
     }
     [Fact]
     public void PressOnWhatThePlayerTouches()
@@ -79,13 +93,38 @@
         var grass = Make<MapGrass>(Thing("Grass", 0));
         Press(grass);
         Assert.True(grass.gameObject.destroyed);
-        var enemy = Make<ChangZhen>(Thing("Enemy", 0));
+        var enemy = Enemy();
         // 100 hp: one 60 hit leaves 40, the second goes below zero.
         mp.Damage = 60;
         Press(enemy);
         Assert.False(enemy.gameObject.destroyed);
         Press(enemy);
         Assert.True(enemy.gameObject.destroyed);
+    }
+    [Fact]
+    public void EachEnemyKeepsItsOwnHealth()
+    {
+        var a = Enemy();
+        var b = Enemy();
+        // Hits of nothing leave both at 100 hp.
+        mp.Damage = 0;
+        Press(a);
+        Press(a);
+        Assert.False(a.gameObject.destroyed);
+        // 60 on each leaves both at 40; only a second hit on a ends it.
+        mp.Damage = 60;
+        Press(a);
+        Press(b);
+        Assert.False(a.gameObject.destroyed);
+        Assert.False(b.gameObject.destroyed);
+        Press(a);
+        Assert.True(a.gameObject.destroyed);
+        Assert.False(b.gameObject.destroyed);
+        // One hit above the full 100 hp is enough on its own.
+        mp.Damage = 101;
+        var c = Enemy();
+        Press(c);
+        Assert.True(c.gameObject.destroyed);
     }
     [Fact]
     public void BackgroundAndTreesScrollAndWrap()
@@ -100,4 +139,20 @@
         Assert.Equal(-4.1, back.transform.position.x, 1);
         Assert.Equal(19.5, row.transform.position.x, 1);
     }
+    [Fact]
+    public void NothingScrollsWhileThePlayerIsHeld()
+    {
+        var b = back.transform.position.x;
+        var r = row.transform.position.x;
+        var first = row.sps[0].sprite;
+        mp.playercanmove = false;
+        Run(5);
+        Assert.Equal(b, back.transform.position.x, 1);
+        Assert.Equal(r, row.transform.position.x, 1);
+        Assert.Same(first, row.sps[0].sprite);
+        // Once free again, 50 moving frames shift the background by -1.
+        mp.playercanmove = true;
+        Run(1);
+        Assert.Equal(b - 1, back.transform.position.x, 1);
+    }
 }
